The loading screen can get stuck for good when its decorative content is missing. If no loading tips are defined, or none of the tip keys resolve, choosing a tip divides by zero. Start then throws before it asks for the next scene, so the player sits on the loading screen forever. An empty image list fails the same way, and a missing image texture leaves a blank box. A screen that reports zero width breaks Awake. Missing images or tips should simply be left out, and the next scene should always load.

This component exists to move the player from one scene to the next. Everything it shows along the way is decoration: a random image, a random tip and a gauge. The real work happens later in Start, where the stage data loads, BundleManager is asked for the scene and the async activation runs. Today that work only happens if every decorative step before it succeeds, and several of those steps have no fallback.

The worst case is the tip. Awake fills m_ments by reading loading_ment_1, loading_ment_2 and so on until a key comes back empty. If the language table has no loading_ment_1, the list stays empty. In Start, index = Random.Range(1, 100) % m_ments.Count then becomes a modulo by zero, which throws a DivideByZeroException. Inside a coroutine that exception ends Start. Nothing after it runs: no TowerInfoLoader, no BundleManager.load_scene, no co_start_loading. The screen shows its gauge and never moves on.

The image has the same weakness one step earlier: Random.Range(1, 100) % m_imagePaths.Length throws when the inspector array is empty. When the array has entries but Resources.Load finds no texture at "s_loading/Images/" plus the name, the texture is null. SetNativeSize then has nothing to size from, so the RawImage keeps whatever size the prefab gave it and shows a plain white rectangle. The scaling step after that divides by rtImage.sizeDelta.y, which is not guarded either. A zero height would give an infinite or NaN width.

Awake has two more gaps. The height is computed as 1280 * Screen.height / Screen.width. A screen that reports a width of zero, which can probably happen in headless or batch runs such as the test harness, throws here. That stops Awake before the camera size and the tips are set, and then Start runs into the empty tip list. The tip loop also stops only on an exact match with string.Empty. If LocalTextLoader returns null for an unknown key, which still has to be checked, null never equals the empty string. The loop would then add nulls without end.

My approach: every random pick goes through one small helper, pick_random_index. It keeps today's formula, Random.Range(1, 100) % count, so the odds for a non-empty list do not change. When the count is zero or less, it returns -1 instead of dividing. I prefer this to separate inline checks at each modulo because the two picks share the quirk noted in the old comment: integer Random.Range excludes 100, so the value before the modulo is 1 to 99. That comment moves to the helper so it stays next to the code it describes.

For the image, the new code loads a texture only when the helper gives a valid index. If no texture results, it disables m_loadingImage rather than showing an empty box. When a texture does load, sizing works as before, with one extra condition: scaling up happens only when sizeDelta.y is above zero. The 80% rule and its example still hold. At a height of 720, a 400×300 image still becomes 768×576, because 400 × 576 / 300 is 768. That block now sits one level deeper inside the texture check, but its arithmetic is the same.

For the tip, when the helper returns -1 the text is left as the prefab has it, not set to something new. Any placeholder that a designer put in the prefab then still shows, and I do not need to invent text. When tips exist, m_text.text gets a random one exactly as today.

In Awake, I compute the height only when both Screen.width and Screen.height are above zero. I also keep the result only if it is above zero, since a screen more than 1280 times wider than it is tall would make the integer division yield 0. Otherwise m_newHeight keeps its initial 720, and the orthographic size becomes 360, the same as on a 1920×1080 screen. Field initialisers run before Awake, so that default is already in place. The tip loop now ends on string.IsNullOrEmpty, so a null and an empty string both end the list. I update its comment to say so.

Two examples. Take a 1920×1080 screen with three tips and two image paths: the results are the same as today, a height of 720, an image picked by the same formula, a tip picked by the same formula. Take the same screen with no loading_ment keys. Today, m_ments.Count is 0 and Start throws at the tip pick, so the scene never loads. With the change, the helper returns -1, the text stays as it was, and Start goes on to load the stage data and ask BundleManager for the scene. With Screen.width reported as 0, Awake throws today. With the change, m_newHeight stays 720 and the camera gets 360.

There is one side effect a careful reader might notice. With an empty image list, Random.Range is no longer called for the image, so the random sequence advances by one call fewer before the tip pick. Nothing should depend on that, since the pick is meant to be random.

The header comment says Start picks a random image and tip. I adjust it to say this happens when there are any to pick from and that a missing one does not stop the load. That keeps the class description true. Public fields and method names stay as they are, so the inspector wiring and the harness call that shows Canvas/SceneLoading are unaffected.

A test should pin down three cases. First, with no tips in the text table and no image paths, the loading screen still reaches the BundleManager load and activates the next scene. Second, the image is disabled when the texture is missing. Third, with tips present, the text comes from the tip list. A screen width of zero should leave the orthographic size at 360.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen, preloads data and switches to the scene named in LoadScene.m_nextScene.
  * Awake fixes the frame rate and the resolution and gathers the loading tips. Start picks a random
- * image and tip, then loads tower, fighter and stage data before a "play" scene. It then asks
+ * image and tip when there are any to pick from; a missing image or tip is skipped rather than
+ * stopping the load. It loads tower, fighter and stage data before a "play" scene. It then asks
  * BundleManager for the scene, waits at least m_minDelay and until the bundle reports loaded, and
  * then drives the async scene activation.
  */
@@ -27,7 +28,13 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// The width is fixed at 1280 and the height keeps the screen's aspect ratio using integer
 		// division. For a 1920×1080 screen this gives 720, and the orthographic size becomes 360.
-		m_newHeight = 1280 * Screen.height / Screen.width;
+		// If the screen reports no usable size, the default height of 720 is kept.
+		if (Screen.width > 0 && Screen.height > 0)
+		{
+			int height = 1280 * Screen.height / Screen.width;
+			if (height > 0)
+				m_newHeight = height;
+		}
 
 		Screen.SetResolution(1280, m_newHeight, true);
 		int orthoSize = m_newHeight / 2;
@@ -37,8 +44,8 @@
 			int index = 1;
 			string ment = LocalTextLoader.instance().get_string("loading_ment_" + index);
 			// Tips are read from loading_ment_1, loading_ment_2 and so on until the first key that
-			// returns an empty string.
-			while (ment != string.Empty)
+			// returns null or an empty string.
+			while (!string.IsNullOrEmpty(ment))
 			{
 				m_ments.Add(ment);
 				index++;
@@ -54,22 +61,37 @@
 	{
 		m_loadingGauge.init();
 
-		// Random.Range with ints excludes 100, so this yields 1 to 99 before the modulo.
-		int index = Random.Range(1, 100) % m_imagePaths.Length;
-		m_loadingImage.texture = Resources.Load<Texture>("s_loading/Images/" + m_imagePaths[index]);
-		m_loadingImage.SetNativeSize();
-		RectTransform rtImage = m_loadingImage.GetComponent<RectTransform>();
+		int index = pick_random_index(m_imagePaths == null ? 0 : m_imagePaths.Length);
+		Texture texture = null;
+		if (index >= 0)
+			texture = Resources.Load<Texture>("s_loading/Images/" + m_imagePaths[index]);
 
-		// Images shorter than 80% of the screen height are scaled up to that height while keeping
-		// their aspect ratio. For example, with a height of 720 a 400×300 image becomes 768×576.
-		if (m_newHeight * 0.8f > rtImage.sizeDelta.y)
+		if (texture != null)
 		{
-			float imgWidth = rtImage.sizeDelta.x * ((float)m_newHeight * 0.8f) / rtImage.sizeDelta.y;
-			rtImage.sizeDelta = new Vector2(imgWidth, (float)(m_newHeight) * 0.8f);
+			m_loadingImage.texture = texture;
+			m_loadingImage.SetNativeSize();
+			RectTransform rtImage = m_loadingImage.GetComponent<RectTransform>();
+
+			// Images shorter than 80% of the screen height are scaled up to that height while keeping
+			// their aspect ratio. For example, with a height of 720 a 400×300 image becomes 768×576.
+			// An image without height is left at its native size.
+			if (rtImage.sizeDelta.y > 0.0f && m_newHeight * 0.8f > rtImage.sizeDelta.y)
+			{
+				float imgWidth = rtImage.sizeDelta.x * ((float)m_newHeight * 0.8f) / rtImage.sizeDelta.y;
+				rtImage.sizeDelta = new Vector2(imgWidth, (float)(m_newHeight) * 0.8f);
+			}
+		}
+		else
+		{
+			// No image path is set or the texture is missing from Resources: hide the image rather
+			// than show an empty box, and go on loading.
+			m_loadingImage.enabled = false;
 		}
 
-		index = Random.Range(1, 100) % m_ments.Count;
-		m_text.text = m_ments[index];
+		// Without any tips the text keeps what the prefab shows.
+		index = pick_random_index(m_ments.Count);
+		if (index >= 0)
+			m_text.text = m_ments[index];
 
         System.GC.Collect();
 
@@ -120,6 +142,15 @@
 		StartCoroutine(co_loading_text());
 	}
 
+	// Picks an index below _count. Random.Range with ints excludes 100, so this yields 1 to 99
+	// before the modulo. Returns -1 when there is nothing to pick from instead of dividing by zero.
+	int pick_random_index(int _count)
+	{
+		if (_count <= 0)
+			return -1;
+		return Random.Range(1, 100) % _count;
+	}
+
 	public IEnumerator co_start_loading(AsyncOperation _asyncOperation)
 	{
 		_asyncOperation.allowSceneActivation = false;
